The loan report charges wrong amounts when items come back. One returned quantity is deducted from every loan of the same item, so later loans look returned when they are not. A return dated before a loan still reduces it and can pull its start earlier. Once more has come back than was lent, later returns produce rows with negative sums. Returns should go to the oldest loan of the item first and count once. They should never affect a loan made after them, and charging should stop when everything is back. A return with nothing left for a loan should not split its period.

For every loan row, the report picks the entry rows that share its item and walks through all of them. Each one closes a period, lowers DocQty by the full entry_qty and moves begin_date to the day after the entry. Whatever quantity is left is charged to the end of the range. That works for one loan with well-behaved returns, but nothing in the loop remembers what a previous loan has already used.

This missing memory is the main cause of the wrong sums. The selection in rrr depends only on item values, so two loans of the same item get the same entry rows, and each subtracts the complete entry_qty. Take a range of 1 to 31 January, a price of 2 and no discount, with 10 pieces lent on the 1st, 5 more on the 5th, and 10 returned on the 10th. Today the first loan gives 10 days × 10 × 2 = 200. The second is closed on the 10th as well, giving 6 × 5 × 2 = 60, and then disappears because its quantity has dropped to minus 5.

The right reading is that the ten returned pieces settle the first loan and the second is still out. It should run from the 5th to the 31st, which is 27 days, so 27 × 5 × 2 = 270 and a total of 470 instead of 260. The customer is being undercharged for every piece that one return appears to bring back twice.

The second fault is in how early entries are treated. When an entry is dated before the loan, the check on begin_date suppresses its row, but DocQty still goes down and begin_date is reset to the entry date plus one. The only floor applied afterwards is the start of the range, not the loan date. A loan of 10 on 20 January with a return of 4 on the 5th therefore becomes a row from the 6th to the 31st, 26 × 6 × 2 = 312, so days before the loan existed are charged. Ignoring that entry gives 12 × 10 × 2 = 240 from the 20th.

The third fault shows when more comes back than went out. With 10 lent on the 1st, 12 returned on the 10th and 5 on the 20th, the first row is 200. DocQty is then minus 2, and the second entry produces ten days at a negative quantity, a sum of minus 40. The total becomes 160 for a loan that should cost 200. The test for a positive quantity guards only the final remainder, not the rows made inside the loop.

One idea is to lay these rules over the three blocks that build rows, but they are near copies of each other and each would need the same care. I prefer a single method that writes a charged period, taking the loan row, the dates, the quantity and the discount, and a second small one that hands out returned quantity. The loop then contains only the allocation rules, which is the part that has to be easy to check.

For the memory I use a dictionary keyed by the entry DataRow that holds what each entry can still give. The selection returns the row objects of the same table each time, and DataRow compares by reference, so a later loan finds exactly the balance an earlier one left. Writing the remainder back into entry_qty would also work, but it would overwrite data that was read and make the figures harder to follow while debugging. The dictionary is created anew for each run, so pressing refresh twice does not carry anything over.

Giving returns to the oldest loan first is a policy choice, and I make it because the entries are matched by item and the loop uses nothing that ties them to one particular loan. The loan rows already come ordered by loan_date, so handling them in sequence gives that policy without another sort. Two loans of the same item on the same day would otherwise have no defined order between them, so I use loan_time as the last sort key. Because it comes after code and title, it only decides ties and does not rearrange other rows.

The comparison with the loan works on whole days. A return on the same date as the loan still counts and closes a one-day period, as it does now. Only an entry strictly before the loan date is skipped, and it is skipped before any quantity is taken, so its balance is untouched. An entry that gives more than the current loan needs keeps the surplus for the next loan of that item, provided that loan is not later than the entry.

The next start is the later of the present start and the day after the entry, so it can never move back. Two returns on one day still make one row: the second finds a start after its own date, writes nothing and lowers the quantity. An entry after the end of the range is still capped for display, so the loan is charged to the end of the range once and the start then lies beyond it.

The separate branch for loans without any matching entry can go. If no entry is usable, the remainder step charges the whole quantity from the start to the end of the range, which is the same row. That branch had no checks on quantity or dates, but the loan query only accepts positive amounts dated inside the range, so the checks in the shared path reject nothing it used to accept. With price 2, quantity 3, discount 10 and the full 31 days, both routes give 167.4.

There is one visible side effect. An entry whose quantity is zero or missing now splits a period in two with the same quantity on both sides. It will no longer split anything, and the single longer row has the same sum. A negative entry quantity would currently raise the amount on loan; it will simply be ignored, since it cannot represent goods coming back. The ikpu value keeps coming from the entry for periods closed by a return and from the loan for the rest, and the discount is read once per run.

Some limits remain. A return may really belong to a loan from before the chosen range, which this report does not load, and it will then be set against the oldest loan that is loaded and not later than it. It also still has to be checked that both result sets carry every field the loop reads by name, types and entry_qty among them, because without them the report stops before any allocation happens. Neither point is something the allocation itself can settle.

Tests should pin the three examples above with their totals of 470, 240 and 200. They should also cover a surplus passing to a second loan, a return on the loan day, two returns on one day, and an entry after the end of the range. A run without any returns should give the same rows as today, and running the report twice in a row should give identical results, which would catch a balance that outlives its run.

@@ -3,7 +3,9 @@
  * a total. Refresh, the toolbar button or F2 all run ReportData. It reads the loan lines, lists
  * their "types" values with ItemLoan, then reads the matching entry documents. Each loan is split
  * into dated periods, and each period is charged price × days × quantity less the discount
- * percent. The result is kept in dsRep for Print, and a one-shot timer started on load repeats the
+ * percent. Returned quantities go to the oldest loan of the item first, are counted only once and
+ * never touch a loan made after the return. The result is kept in dsRep for Print, and a one-shot
+ * timer started on load repeats the
  * filter layout once the form is shown.
  */
 using System;
@@ -516,7 +518,9 @@
         #region - Report -
         /// <summary>
         /// Runs two queries and computes rows in memory. If either query fails, the error is only
-        /// logged and the grid, total and dsRep keep their previous contents.
+        /// logged and the grid, total and dsRep keep their previous contents. Loans are handled from
+        /// the oldest to the newest, and each one takes what it needs from the returns that earlier
+        /// loans have left over.
         /// </summary>
         private void ReportData()
 	    {
@@ -536,14 +540,15 @@
 
 		    // Placeholders {0} and {1} take the integer dates and {2} and {3} take the optional
 		    // filter clauses, which are empty strings when no filter applies. Only lines with a
-		    // positive amount are read, ordered by loan date.
+		    // positive amount are read, ordered by loan date. The order decides which loan is
+		    // settled first by a return, so the loan time breaks ties within one day and item.
 		    string q = "SELECT data_titles2nd.loan_date AS T1_date, data_titles2nd.loan_time AS T1_time, data_title.code AS document_code, data_title.title AS name," +
 			    " data_title.product_ss AS mu, data_titles2nd.amount, data_titles2nd.price, data_titles2nd.ikpu," +
 				" data_titles2nd.total_sum, data_titles2nd.deliverytime, data_titles2nd.loan_date" +
 			    " FROM `data_titles2nd`" +
  				" INNER JOIN data_title on (data_titles2nd.title_id = data_title.title_id)" +
 				" WHERE data_titles2nd.loan_date BETWEEN {0} AND {1} AND data_titles2nd.amount > 0 {2} {3}" +
-				" ORDER BY data_titles2nd.loan_date, data_title.code, data_title.title";
+				" ORDER BY data_titles2nd.loan_date, data_title.code, data_title.title, data_titles2nd.loan_time";
 		    string str = string.Format(q, dtpBegin.Value, dtpEnd.Value, strWH, strP);
 		    // A nonzero Result marks a failed query. Its message is appended to the log.
 		    Utils.Definitions.TDataSetStruct  ds1 = DBUtils.GetDataSet(str);
@@ -555,7 +560,8 @@
 		    {
 			    // Reads entry documents that have a positive entry date, are not handed over, and
 			    // have no delivery document. Ordering by date and time matters because the loop
-			    // below consumes them in sequence to split each loan into consecutive periods.
+			    // below uses them up in sequence, giving each quantity to the oldest loan still
+			    // open and splitting that loan into consecutive periods.
 			    string q2 = "SELECT data_doc.entry_date, data_doc.entry_time, data_title.code AS document_code FROM data_doc" +
 				    " INNER JOIN data_docs2nd on (data_doc.doc_id = data_docs2nd.doc_id AND data_docs2nd.delivery_doc_id = 0) " +
 				    " INNER JOIN data_title on (data_docs2nd.title_id = data_title.title_id)"+
@@ -586,99 +592,55 @@
                 DataColumn dc8 = dt.Columns.Add("sum", typeof(decimal));
                 DataColumn dc9 = dt.Columns.Add("ikpu", typeof(Int32));
 
+                // What each matched entry can still give back. It is shared by all loans of this
+                // run, so a quantity used up by an earlier loan is gone for the later ones.
+                Dictionary<DataRow, decimal> entryRest = new Dictionary<DataRow, decimal>();
+                // Read once, so every row of one report is charged with the same discount.
+                decimal discount = FinFunc.GetObjValDecimal(txtPrc.Value, 0);
+
                 foreach (DataRow dr in ds1.dataSet.Tables[0].Rows)
                 {
                     // A missing loan date reads as -1, and like any date before the period start
-                    // it is raised to the period start, so charging never counts days before the
-                    // range.
-                    Int32 begin_date = FinFunc.GetObjValInt(dr["loan_date"], -1);
+                    // the start of charging is raised to the period start, so charging never
+                    // counts days before the range. The loan date itself is kept to tell which
+                    // returns are too early for this loan.
+                    Int32 loan_date = FinFunc.GetObjValInt(dr["loan_date"], -1);
+                    Int32 begin_date = loan_date;
                     if (begin_date < dtpBegin.Value)
                         begin_date = dtpBegin.Value;
 
-                    int days = 0;
                     decimal DocQty = FinFunc.GetObjValDecimal(dr["amount"], 0);
-                    decimal _price = 0;
-                    decimal Qty = 0;
-                    int _date = 0;
 
                     DataRow[] rrr = ds2.dataSet.Tables[0].Select(string.Format("document_code='{0}' AND name='{1}'", 
                         dr["types"].ToString().Replace("'", "''"), dr["title"].ToString().Replace("'", "''")));
-                    // With no matching entry, a single row runs to the period end, counting both
-                    // ends. For example, begin 1 Jan and end 31 Jan give 30 + 1 = 31 days. With
-                    // price 2, quantity 3 and discount 10, the sum is 2 × 31 × 3 × 90 / 100 =
-                    // 167.4.
-                    if (rrr.Length == 0)
-                    {
-                        DataRow dr1 = dt.NewRow();
-                        dr1["document_code"] = dr["deliverytime"];
-                        dr1["name"] = dr["name"];
-                        dr1["begin"] = begin_date;
-                        dr1["end"] = dtpEnd.Value;
-                        days = Convert.ToInt32((gf.IntToDate(dtpEnd.Value) - gf.IntToDate(begin_date)).TotalDays + 1);
-                        dr1["days"] = days;
-
-                        _price = FinFunc.GetObjValDecimal(dr["price"], 0);
-                        dr1["price"] = DocQty;
-                        dr1["buy_price"] = _price;
-                        dr1["sum"] = _price * days * DocQty * (100 - FinFunc.GetObjValDecimal(txtPrc.Value, 0)) / 100;
-                        dr1["mu"] = dr["mu"];
-                        dr1["ikpu"] = dr["types"];
-                        dt.Rows.Add(dr1);
-                        continue;
-                    }
-
-                    // Each matched entry closes one period at its entry date, capped at the period
-                    // end. The quantity still on loan is then reduced by that entry's quantity,
-                    // and the next period starts at the entry date plus one.
+                    // Each usable entry closes one period at its entry date, capped at the period
+                    // end. The quantity still on loan is then reduced by what this loan takes from
+                    // the entry, and the next period starts at the entry date plus one.
                     foreach (DataRow r in rrr)
                     {
-                        DataRow dr1 = dt.NewRow();
-                        dr1["document_code"] = dr["deliverytime"];
-                        dr1["name"] = dr["name"];
-                        dr1["begin"] = begin_date;
-                        _date = FinFunc.GetObjValInt(r["entry_date"], -1);
-                        if (_date > dtpEnd.Value) _date = dtpEnd.Value;
-                        dr1["end"] = _date;
-                        days = Convert.ToInt32((gf.IntToDate(_date) - gf.IntToDate(begin_date)).TotalDays);
-                        days++;
-                        dr1["days"] = days;
-                        Qty = FinFunc.GetObjValDecimal(r["entry_qty"], 0);
-                        _price = FinFunc.GetObjValDecimal(dr["price"], 0);
-                        dr1["price"] = DocQty;
-                        dr1["buy_price"] = _price;
-                        dr1["sum"] = _price * days * DocQty * (100 - FinFunc.GetObjValDecimal(txtPrc.Value, 0)) / 100;
-                        dr1["mu"] = dr["mu"];
-                        dr1["ikpu"] = r["types"];
-                        // A period is kept only when its start is not after its end, so entries
-                        // dated before the current start add no row but still reduce the quantity.
-                        if (begin_date <= _date) dt.Rows.Add(dr1);
+                        // Everything is back, so later entries belong to other loans.
+                        if (DocQty <= 0) break;
+
+                        // A return dated before the loan cannot be a return of it. Skipping it
+                        // here leaves its quantity, and the start of this loan, untouched.
+                        int entry_date = FinFunc.GetObjValInt(r["entry_date"], -1);
+                        if (entry_date < loan_date) continue;
+
+                        // An entry with nothing left to give must not split the period.
+                        decimal Qty = TakeEntryQty(entryRest, r, DocQty);
+                        if (Qty <= 0) continue;
+
+                        AddLoanRow(dt, dr, begin_date, Math.Min(entry_date, dtpEnd.Value), DocQty, discount, r["types"]);
                         DocQty -= Qty;
-                        begin_date = FinFunc.GetObjValInt(r["entry_date"], -1) + 1;
-                        if (begin_date < dtpBegin.Value) begin_date = dtpBegin.Value;
+                        // The start only ever moves forward. A second entry on the same day then
+                        // adds no row of its own but still reduces the quantity.
+                        begin_date = Math.Max(begin_date, entry_date + 1);
                     }
 
                     // Whatever quantity remains after all entries is charged from the last start
-                    // to the period end. A zero or negative remainder adds no row.
+                    // to the period end. A loan without any usable entry gets its only row here.
                     if (DocQty > 0)
-                    {
-                        DataRow dr2 = dt.NewRow();
-                        dr2["document_code"] = dr["deliverytime"];
-                        dr2["name"] = dr["name"];
-                        dr2["begin"] = begin_date;
-                        _date = dtpEnd.Value;
-                        dr2["end"] = _date;
-                        days = Convert.ToInt32((gf.IntToDate(_date) - gf.IntToDate(begin_date)).TotalDays);
-                        days ++;
-                        dr2["days"] = days;
-
-                        _price = FinFunc.GetObjValDecimal(dr["price"], 0);
-                        dr2["price"] = DocQty;
-                        dr2["buy_price"] = _price;
-                        dr2["sum"] = _price * days * DocQty * (100 - FinFunc.GetObjValDecimal(txtPrc.Value, 0)) / 100;
-                        dr2["mu"] = dr["mu"];
-                        dr2["ikpu"] = dr["types"];
-                        if (begin_date <= _date) dt.Rows.Add(dr2);
-                    }
+                        AddLoanRow(dt, dr, begin_date, dtpEnd.Value, DocQty, discount, dr["types"]);
                 }
 
                 // dsRep gets its own copy, separate from the dataset bound to the grid, and that
@@ -695,6 +657,34 @@
             }
 	    }
 
+        /// <summary>
+        /// Adds one charged period of a loan to the report table, counting both its first and its
+        /// last day. For example, begin 1 Jan and end 31 Jan give 30 + 1 = 31 days, and with price
+        /// 2, quantity 3 and discount 10 the sum is 2 × 31 × 3 × 90 / 100 = 167.4. A period that
+        /// starts after its end adds no row.
+        /// </summary>
+        private void AddLoanRow(DataTable dt, DataRow loan, int begin_date, int end_date, decimal qty, decimal discount, object ikpu)
+        {
+            if (begin_date > end_date) return;
+
+            int days = Convert.ToInt32((gf.IntToDate(end_date) - gf.IntToDate(begin_date)).TotalDays) + 1;
+            decimal _price = FinFunc.GetObjValDecimal(loan["price"], 0);
+
+            DataRow row = dt.NewRow();
+            row["document_code"] = loan["deliverytime"];
+            row["name"] = loan["name"];
+            row["begin"] = begin_date;
+            row["end"] = end_date;
+            row["days"] = days;
+            // The "price" column carries the quantity on loan, "buy_price" the charged price.
+            row["price"] = qty;
+            row["buy_price"] = _price;
+            row["sum"] = _price * days * qty * (100 - discount) / 100;
+            row["mu"] = loan["mu"];
+            row["ikpu"] = ikpu;
+            dt.Rows.Add(row);
+        }
+
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
             ReportData();
@@ -748,6 +738,24 @@
             return strR;
         }
 
+        /// <summary>
+        /// Takes up to the wanted quantity from a returned entry and remembers what is left of it
+        /// for the next loan. For example, an entry of 12 gives 10 to a loan of 10 and keeps 2. The
+        /// result is 0 when the entry is used up or has no positive quantity.
+        /// </summary>
+        private decimal TakeEntryQty(Dictionary<DataRow, decimal> entryRest, DataRow entry, decimal wanted)
+        {
+            // The first loan that reaches an entry finds its full quantity.
+            decimal rest;
+            if (!entryRest.TryGetValue(entry, out rest))
+                rest = FinFunc.GetObjValDecimal(entry["entry_qty"], 0);
+
+            decimal taken = Math.Min(rest, wanted);
+            if (taken < 0) taken = 0;
+            entryRest[entry] = rest - taken;
+            return taken;
+        }
+
         #endregion - Report -  
     }
 }
